Category spells out the same knowledge about its groups in several places. The rule that the default group is the first in the list is repeated in both single-argument component methods, and only the adding one says what happens when the category has no groups. The component check and the lookup by ID each carry their own hand-written search loop as well. The default-group rule should be stated once, with its failure case, and the searches should read as plain queries. Callers must see the same results, the same null for an unknown group and the same exceptions.

The convention at stake here is positional: the default group is whichever group sits at index 0. The constructor sets it up by adding a fresh CategoryGroup to an empty list when addDefaultGroup is true, and the single-argument AddComponentID and RemoveComponentID both rely on it by indexing groups[0] themselves. The rule therefore lives in two pieces of code plus a constructor comment that has to name its dependants to make sense.

The duplication has already drifted in the documentation. AddComponentID warns that an ArgumentOutOfRangeException comes out when the category has no groups, while RemoveComponentID indexes in exactly the same way and says nothing. Someone reading only the removal method would not learn that it fails too. I want one private method, GetDefaultGroup, that owns both the index and the warning, with the two component methods asking it for the group. The constructor comment can then point at that method and state what matters at that spot, namely that the default group goes in first.

The obvious alternative is to express the default group as GetGroup(0), since the favourites setup elsewhere in the program fetches group 0 by ID and puts components in it. I don't want that here. An ID is not a position: a list whose first group has ID 2 has a default group today, and a lookup for ID 0 would return null for it. An empty category would also fail differently, with a null reference instead of the out-of-range exception. Keeping groups[0] inside the new method avoids both changes.

The two searches are the other half of the same awkwardness. ContainsComponent and GetGroup each walk the list with a foreach, test one condition and fall through to a fixed answer. List<T> already offers these as Exists and Find, so each method can shrink to its condition. I use anonymous delegates rather than lambdas, because explicit fields behind every property suggest the code probably targets an older language level, and the delegate form compiles on newer ones as well.

The semantics match closely. For groups with IDs 1, 2 and 2, GetGroup(2) returns the first of the two matching groups under the loop, and Find also returns the first match in list order. GetGroup(5) falls through to null today; Find yields the default value of CategoryGroup, which is null because it is a reference type, as the existing return null already requires. ContainsComponent stops at the first group holding the Guid and returns false on an empty list, and Exists does the same.

The failure cases deserve the same care. If groups is null, the foreach throws a NullReferenceException, and calling Exists or Find on a null list throws that same type. A null entry in the list still fails when its member is accessed. With an empty list, AddComponentID(someGuid) raises ArgumentOutOfRangeException from the indexer both before and after; the only difference is one extra frame in the stack trace. I deliberately add no friendlier message and no automatic creation of a default group, since either would change what callers get.

Nothing public moves. The designer calls the single-argument methods on its categories, and the preferences code uses ContainsComponent and GetGroup, so those signatures stay as they are. The two-argument overloads remain the path through which the default-group methods work. GetDefaultGroup is a private method, so XML serialization does not pick it up, and no field is added or renamed, which leaves the serialized shape alone.

A test should pin down the parts that are easy to break by accident: adding and then removing a component through the single-argument methods on a category with two groups touches only the first one; both methods throw ArgumentOutOfRangeException on a category without groups; GetGroup returns the first of two groups sharing an ID and null for an unknown one; and ContainsComponent finds a Guid that sits only in the last group. All of these should pass on the present code too, which is the point of the exercise.

@@ -76,8 +76,7 @@
             this.name = name;
 
             groups = new List<CategoryGroup>();
-            // The default group becomes groups[0], which the single-argument Add/RemoveComponentID
-            // methods target.
+            // The default group has to be added first: GetDefaultGroup relies on its position.
             if(addDefaultGroup) groups.Add(new CategoryGroup());
         }
 
@@ -105,9 +104,7 @@
         /// <param name="wrapperID"></param>
         public void AddComponentID(Guid wrapperID)
         {
-            // Throws ArgumentOutOfRangeException when the category has no groups, for example
-            // after the parameterless constructor.
-            AddComponentID(groups[0], wrapperID);
+            AddComponentID(GetDefaultGroup(), wrapperID);
         }
 
         /// <summary>
@@ -122,12 +119,22 @@
 
         public bool ContainsComponent(Guid componentID)
         {
-            foreach (CategoryGroup cg in groups)
+            return groups.Exists(delegate(CategoryGroup cg)
             {
-                if (cg.ContainsComponent(componentID)) return true;
-            }
-
-            return false;
+                return cg.ContainsComponent(componentID);
+            });
+        }
+
+        /// <summary>
+        /// Récupère le group par défaut, c'est-à-dire le premier group de la catégorie
+        /// </summary>
+        /// <returns>Renvoi le group par défaut</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category has no groups, for example after the parameterless constructor.
+        /// </exception>
+        private CategoryGroup GetDefaultGroup()
+        {
+            return groups[0];
         }
 
         /// <summary>
@@ -137,12 +144,10 @@
         /// <returns>Renvoi le group ou null si introuvé.</returns>
         public CategoryGroup GetGroup(int id)
         {
-            foreach (CategoryGroup cg in groups)
+            return groups.Find(delegate(CategoryGroup cg)
             {
-                if (cg.ID == id) return cg;
-            }
-
-            return null;
+                return cg.ID == id;
+            });
         }
 
         /// <summary>
@@ -166,7 +171,7 @@
         /// <param name="componentID">ID de la component o supprimer</param>
         public void RemoveComponentID(Guid componentID)
         {
-            RemoveComponentID(groups[0], componentID);
+            RemoveComponentID(GetDefaultGroup(), componentID);
         }
 
         /// <summary>
